All 28 levels are built by the same builder with nothing to tell them apart. Every level has the same Start, Finish and LevelLimit triggers in the same places and the same empty terrain. Playing level03 is therefore no different from playing level27. Only the scene name changes, and nothing here uses it.

Each level should get a layout of its own. Later levels should have longer tracks that bend in different directions, with a growing number of obstacles along the way. The layout must follow from the level number alone, so that a level looks the same every time it opens.

Today `Register` loops `i` from 1 to 28 and registers the method group `Level` for every build index, with only the name changing ("level01" to "level28"). `Level` takes no arguments. Whatever it builds is identical for all 28 scenes, and the file header says so outright: every level has the same layout. Within those lines the triggers are created by `Trigger(name)`, which calls `Make` and `Add<Collider>`, and their positions are never set. So Start, Finish and LevelLimit all sit wherever a fresh object sits, which I take to be the origin, on top of the player. The level number is known when the builder is registered, but it never reaches the builder.

The root cause is that the builder has no input. The smallest fix is for each registration to pass its own number. I'll change `Level` to take an `int level` and register a lambda per index that calls `Level(level)`. Title and Garage keep being registered as method groups. `Engine.Register` probably takes a parameterless delegate, and a lambda with no parameters converts to the same type as the method group does, so the call shape doesn't change.

There is a classic trap here. In a C# `for` loop the variable `i` is a single variable shared across iterations. A lambda that captured `i` directly would see 29 once the loop ends, and every level would build as level 29. So I copy `i` into a fresh `int level` inside the loop body, and that copy is what the lambda captures. A test should pin this down: open level01 and level28 and check that their Finish objects end up at different places. If the copy were missing, both would land on the same wrong layout.

I considered registering 28 separate builders, or reading the scene name back inside `Level` and parsing the digits. The first means 28 near-identical methods. The second depends on the name format, which is only a comment here ("00" pads to two digits), and on whatever `Engine` exposes about the open scene. Passing the number keeps everything inside this class and is easy to follow.

Next I need a layout that is fully determined by the number. I'll add two small functions. `TrackLength(level)` returns 150 + 25 * (level - 1): 150 units in level01, 175 in level02, and 825 in level28. `TrackBend(level)` is a fifth of that length as a sideways offset. Its sign flips every seven levels: ((level - 1) / 7 % 2 == 0 ? 1 : -1). That makes levels 1–7 bend toward +x, 8–14 toward −x, 15–21 toward +x and 22–28 toward −x. Integer division is deliberate here. (level - 1) / 7 runs 0, 1, 2, 3 across the four groups, so the groups alternate cleanly.

On top of those, `TrackPoint(level, t, side)` gives a point a fraction `t` of the way from the origin to the finish line, shifted sideways by `side`. It builds the result with `new Vector3(x, 0, z)` from plain floats, the same constructor the file already uses everywhere. That way I avoid relying on Vector3 addition or component access. Multiplying a Vector3 by a number does appear in `Row` (`step * i`), but here I don't need it at all.

The Finish trigger then goes to `TrackPoint(level, 1, 0)`. For level01 that is (30, 0, 150), since the bend is 0.2 × 150. For level08 the length is 325 and (8 − 1) / 7 = 1, so the bend is negative and Finish sits at (−65, 0, 325). For level28 it is (−165, 0, 825). At present every level leaves Finish at the default position, next to Start.

To place it I need the GameObject rather than the component, because `Add<CheckFinishTrigger>` returns the script. So I'll keep the object returned by `Trigger("Finish")` in a local, set its `transform.position`, and then add the script. The existing comment about the typed command "trigger Finish enter" still holds. That command finds the object by name and sends OnTriggerEnter with the chassis collider, so moving the object doesn't affect it.

Start and LevelLimit stay exactly as they are. The player is made at the origin and the wheels start in contact with the terrain through `Engine.Contact`, so the start line belongs where the car is. LevelLimit is a volume whose meaning lives in `CheckLevelLimit`. I don't want to guess at its shape, so it is left alone.

Obstacles are what make later levels feel harder. `ObstacleCount(level)` is `level / 4`. That gives none for levels 1–3, one for 4–7, and so on up to seven in level28. They sit evenly spaced at fractions (i + 1) / (count + 1) along the track, alternately 3 units to the +x and −x side of the line, so the car has to weave. The fraction is computed as `(i + 1f) / (obstacles + 1)` so the division is done in floats. Integer division would put every obstacle at t = 0, stacked on the start.

Worked example for level28: the count is 7, and the first obstacle has t = 1/8 = 0.125. Its x is −165 × 0.125 + 3 = −17.625 and its z is 825 × 0.125 = 103.125. The second is at t = 0.25, giving x = −41.25 − 3 = −44.25 and z = 206.25. In level04 there is a single obstacle halfway along, at t = 0.5 with side +3, which works out to (25.5, 0, 112.5), since that track is 225 long with a bend of +45.

Each obstacle is a plain object named "Obstacle1", "Obstacle2" and so on, left Untagged, with a `Collider`. I build them with `Make` and `Add<Collider>` instead of `Trigger`, because they are solid obstacles, not trigger volumes. They are also not registered with `Engine.Contact`, so they produce no collision callbacks until something actually reaches them. No script looks them up by tag, so existing lookups for "Player", "Wheel" or "PlayerChassis" are unaffected. The loop reuses `i` as its counter, which is legal because the earlier `for` loops in `Level` scope their own `i`.

Everything else in `Level` stays as it is: the camera, player, wheels, audio sources, follow camera and light. The only observable differences per level are the Finish position and the obstacles. The garage and title builders are untouched, and `Scenes.Register()` keeps the same signature and the same 30 build indices and names, so the entry point and both test harnesses call it as before. I'll also rewrite the header comment, which currently claims every level has the same layout. It should now say the builder is shared but receives its number, and what that number decides.

Tests should check three things. Finish positions differ between level01 and level28 and match (30, 0, 150) and (−165, 0, 825). Level03 has no object named "Obstacle1" while level04 has exactly one. And typing "trigger Finish enter" still reaches CheckFinishTrigger in any level.

@@ -2,9 +2,11 @@
  * Register hands the stub engine one builder per build index, and Engine.Open runs that builder
  * whenever its scene opens. Builders combine Make, which creates a named, tagged and optionally
  * parented object, with Add, which attaches a component and fills its empty public texture and
- * clip fields. Helpers build carousels, hidden car models and trigger volumes. Open collects Awake
- * calls until the builder returns, so fields set on a component after Add are in place before its
- * Awake. All 28 level indices share the one Level builder, so every level has the same layout.
+ * clip fields. Helpers build carousels, hidden car models, trigger volumes and track layouts. Open
+ * collects Awake calls until the builder returns, so fields set on a component after Add are in
+ * place before its Awake. All 28 level indices share the one Level builder, but each registers it
+ * with its own number: the track grows longer and bends differently from level to level, and later
+ * levels scatter obstacles along it, so the Finish trigger and the obstacles sit elsewhere in each.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +19,13 @@
 	public static void Register()
 	{
 		Engine.Register(0, "title", Title);
-		// The "00" format pads to two digits: i = 5 registers "level05".
-		for (int i = 1; i <= 28; i++) Engine.Register(i, "level" + i.ToString("00"), Level);
+		// The "00" format pads to two digits: i = 5 registers "level05". Each level hands the
+		// shared builder its own number; the copy keeps every lambda from seeing the final i.
+		for (int i = 1; i <= 28; i++)
+		{
+			int level = i;
+			Engine.Register(i, "level" + i.ToString("00"), () => Level(level));
+		}
 		Engine.Register(29, "garage", Garage);
 	}
 
@@ -133,7 +140,33 @@
 		return trigger;
 	}
 
-	static void Level()
+	// Track length along z for level n: 150 units in level01, 25 more each level, 825 in level28.
+	static float TrackLength(int level)
+	{
+		return 150 + 25 * (level - 1);
+	}
+
+	// Sideways offset of the finish line, a fifth of the length. Levels 1-7 bend towards +x,
+	// 8-14 towards -x, 15-21 towards +x and 22-28 towards -x.
+	static float TrackBend(int level)
+	{
+		return ((level - 1) / 7 % 2 == 0 ? 1 : -1) * 0.2f * TrackLength(level);
+	}
+
+	// A point a fraction t of the way from the start at the origin to the finish line, pushed
+	// sideways along x by side.
+	static Vector3 TrackPoint(int level, float t, float side)
+	{
+		return new Vector3(TrackBend(level) * t + side, 0, TrackLength(level) * t);
+	}
+
+	// One obstacle per four levels: none before level04, seven in level28.
+	static int ObstacleCount(int level)
+	{
+		return level / 4;
+	}
+
+	static void Level(int level)
 	{
 		GameObject cam = Make("Main Camera", "MainCamera");
 		Add<Camera>(cam);
@@ -182,8 +215,20 @@
 		// The typed command "trigger Finish enter" finds this object by name and sends its scripts
 		// OnTriggerEnter with the chassis collider.
 		Add<CheckStartTrigger>(Trigger("Start"));
-		Add<CheckFinishTrigger>(Trigger("Finish"));
+		// Start stays with the player at the origin; Finish sits at the end of this level's track.
+		GameObject finish = Trigger("Finish");
+		finish.transform.position = TrackPoint(level, 1, 0);
+		Add<CheckFinishTrigger>(finish);
 		Add<CheckLevelLimit>(Trigger("LevelLimit"));
+		// Obstacles sit evenly spaced between start and finish, alternately 3 units to either
+		// side of the straight line, so the car has to weave past them.
+		int obstacles = ObstacleCount(level);
+		for (int i = 0; i < obstacles; i++)
+		{
+			GameObject obstacle = Make("Obstacle" + (i + 1));
+			obstacle.transform.position = TrackPoint(level, (i + 1f) / (obstacles + 1), i % 2 == 0 ? 3 : -3);
+			Add<Collider>(obstacle);
+		}
 		Add<Light>(Make("Directional light"));
 	}
 }
